OffsiteCopyStatus describes two copies side by side, the last finished one and the last attempted one, but code that fills it has to assign every field separately. Nothing keeps a time together with its zone name and offset, or stops figures from an earlier attempt sitting next to the time of a new one. We want to be able to record the start of an attempt, its successful completion, and each time with its zone, as whole steps. Comments should say which copy a field describes. Existing properties and the serialized shape must stay as they are.

The class is a flat set of auto-properties, and the meaning sits in how they belong together. The comment above TotalOffsiteCopySize says that the "Last" fields describe the last finished copy and the "LastAttempted" fields include copies that did not succeed. That is a rule about two groups of fields, yet it is attached to a single size property that is neither of the two, and no code helps anyone follow it.

The first weak point is the time fields. A time, a Tz string and a nullable offset are three independent setters. The comment on LastOffsiteCopyTimeOffset says the offset is absent whenever the time itself is absent, but that is only a promise. A caller that clears the time and forgets the offset leaves a status that contradicts its own documentation, and the same can happen with the next copy and the attempted copy.

The next-copy case shows it well. Suppose a status holds a next time with Tz "UTC" and offset 0, and the schedule is then switched off, so the caller sets NextOffsiteCopyTime to null. Today the other two properties keep "UTC" and 0, and a reader receives a zone for a moment that does not exist. With SetNextOffsiteCopyTime(null, "UTC", 0), all three properties end up null, because the zone name and the offset are kept only when the time has a value.

The second weak point is a new attempt. Say the previous attempt left LastAttemptedOffsiteCopyOriginalTransferSize at 5000000 and LastAttemptedOffsiteCopyDuration at 90000. A caller that reuses the object and assigns only the new attempt time and location now has a status claiming that the new attempt already moved 5000000 bytes in 90 seconds. BeginOffsiteCopyAttempt writes the time, zone and location and sets the four attempted sizes and the duration to 0, so those two values read 0 until the caller supplies real ones. Both are plain long properties, so 0 is the only neutral value they can hold without changing their type.

The third step is success. A finished copy has to appear in both groups, which today means repeating location, two transfer sizes, duration and two totals by hand under similar long names. Forgetting one, or copying a processed size into an original size, compiles without complaint. CompleteOffsiteCopyAttempt does the copying once, so if the attempt reports 5000000 and 90000, the finished group reports the same two numbers afterwards.

I do not copy the attempted time into the finished time. An attempt exists before anyone knows whether it succeeds, so its time is most likely the start, while LastOffsiteCopyTime belongs to a copy that has finished. Copying one into the other would quietly report a start as a completion. The completion time, its zone name and its offset are therefore arguments. The schedule's zone name and offset are arguments too, since there is no attempted counterpart to take them from; a copy started by hand can probably pass null for both.

LastOffsiteCopyResult needs a decision. Its comment calls it the result of the last operation, and an operation that fails has a result just as one that succeeds does. Setting it only on completion would leave a failure showing the previous result, and clearing it at the start would mean choosing a value of OperationResult to stand for "running", which this class has no basis for. I leave it to the caller and say so in its comment. TotalOffsiteCopySize also stays untouched, because whether it accumulates or gets measured again is for the code that fills it to know.

An alternative is to put the rule into the property accessors, for example by having the offset getter return null when the time is null. I reject that. Deserializers assign properties in an order of their own, and a getter that hides a stored value would change what existing callers read back. Another option is to replace each triple with a small nested type, which is cleaner in isolation but changes the serialized shape of a public contract. Neither is acceptable here.

Methods fit better than computed properties for the same reason. The class carries DataMember on its properties but no DataContract on itself, so a serializer that goes by public properties could start emitting anything that looks like one. A void method is not a member that such serializers write out, so the payload keeps its present set of names. The existing properties keep their names, types and order, and the class keeps its implicit parameterless constructor.

As for users of the type, OffsiteBackUpLocationWithStatus exposes a read-write property of type OffsiteCopyStatus. That still compiles and still holds the same kind of object. Code that assigns individual properties goes on working exactly as it does now; whoever fills the status can move to the new methods at their own pace.

The three time setters are public because a status is probably also rebuilt from stored values, where there is no attempt to begin or complete and only the time and its zone need to travel together. They accept a nullable time so that clearing is the same call as setting. The begin and complete methods take a plain DateTime, because an attempt without a moment makes no sense, and both go through the matching time setter so the rule exists once per group. I considered one shared helper for all three triples, but it would need out parameters, which cannot target properties, and would end up longer than three short bodies.

Failure needs no method of its own. If an attempt begins and never completes, the finished group still describes the earlier copy, because BeginOffsiteCopyAttempt touches only attempted fields. The caller can still assign the partial sizes and the duration of the failed attempt directly. Calling the completion method without a preceding begin copies whatever the attempted group holds, zeros and a null location on a fresh object; I accept that rather than invent an exception for a data contract.

The comments need to follow. The rule about the two groups moves to the class, where it covers the fields it talks about, and TotalOffsiteCopySize loses a summary that never described it. LastAttemptedOffsiteCopyDuration is documented as the duration of the last offsite copy activity, which does not tell a reader that an unsuccessful attempt counts; its comment now says so and keeps the unit, milliseconds.

Tests should pin down the rules and not merely the assignments. Each time setter should be checked with a value and with null, expecting a null zone name and offset in the second case even when arguments are supplied. A begin after a completed copy should leave every finished field unchanged and zero the attempted figures. A completion with distinct numbers in all five figures would expose any crossed pair, and should also show that the finished time is the one passed in and not the attempted one. A last check that the serialized member names are the same as before would guard the contract itself.

@@ -4,11 +4,17 @@
 
 namespace WelleRix.Contracts.Dto.PublicApi.VmOffsiteCopyLocations
 {
+    /// <summary>
+    /// The "Last" fields describe the last finished copy, and the "LastAttempted" fields
+    /// include copies that did not succeed. BeginOffsiteCopyAttempt and
+    /// CompleteOffsiteCopyAttempt keep the fields of each group together.
+    /// </summary>
     // ReSharper disable once InconsistentNaming
     public class OffsiteCopyStatus
     {
         /// <summary>
-        /// The result of the last operation
+        /// The result of the last operation. BeginOffsiteCopyAttempt and CompleteOffsiteCopyAttempt
+        /// leave it to the caller, because an attempt that fails has a result as well.
         /// </summary>
         [DataMember]
         public OperationResult LastOffsiteCopyResult { get; set; }
@@ -28,6 +34,17 @@
         /// </summary>
         [DataMember]
         public int? LastOffsiteCopyTimeOffset { get; set; }
+
+        /// <summary>
+        /// Sets the time of the last finished copy together with its time zone. The time zone name
+        /// and offset are dropped when there is no time.
+        /// </summary>
+        public void SetLastOffsiteCopyTime(DateTime? time, string timeTz, int? timeOffset)
+        {
+            LastOffsiteCopyTime = time;
+            LastOffsiteCopyTimeTz = time.HasValue ? timeTz : null;
+            LastOffsiteCopyTimeOffset = time.HasValue ? timeOffset : null;
+        }
 
         [DataMember]
         public string LastOffsiteCopyLocation { get; set; }
@@ -57,9 +74,16 @@
         public int? NextOffsiteCopyTimeOffset { get; set; }
 
         /// <summary>
-        /// The "Last" fields describe the last finished copy, and the "LastAttempted" fields
-        /// include copies that did not succeed.
+        /// Sets the time of the next scheduled copy together with its time zone. The time zone name
+        /// and offset are dropped when there is no time.
         /// </summary>
+        public void SetNextOffsiteCopyTime(DateTime? time, string timeTz, int? timeOffset)
+        {
+            NextOffsiteCopyTime = time;
+            NextOffsiteCopyTimeTz = time.HasValue ? timeTz : null;
+            NextOffsiteCopyTimeOffset = time.HasValue ? timeOffset : null;
+        }
+
         [DataMember]
         public long TotalOffsiteCopySize { get; set; }
 
@@ -85,6 +109,17 @@
         [DataMember]
         public int? LastAttemptedOffsiteCopyTimeOffset { get; set; }
 
+        /// <summary>
+        /// Sets the time of the last attempted copy together with its time zone. The time zone name
+        /// and offset are dropped when there is no time.
+        /// </summary>
+        public void SetLastAttemptedOffsiteCopyTime(DateTime? time, string timeTz, int? timeOffset)
+        {
+            LastAttemptedOffsiteCopyTime = time;
+            LastAttemptedOffsiteCopyTimeTz = time.HasValue ? timeTz : null;
+            LastAttemptedOffsiteCopyTimeOffset = time.HasValue ? timeOffset : null;
+        }
+
         [DataMember]
         public string LastAttemptedOffsiteCopyLocation { get; set; }
 
@@ -101,7 +136,7 @@
         public long LastAttemptedOffsiteCopyProcessedTransferSize { get; set; }
 
         /// <summary>
-        /// Total duration of the last offsite copy activity in milliseconds
+        /// Total duration of the last attempted offsite copy in milliseconds, successful or not
         /// </summary>
         [DataMember]
         public long LastAttemptedOffsiteCopyDuration { get; set; }
@@ -114,6 +149,21 @@
         public long LastAttemptedOffsiteCopyTotalLatestSize { get; set; }
 
         /// <summary>
+        /// Starts a new attempt. The sizes and the duration of the previous attempt are cleared, so
+        /// that they are not read as figures of this one. The "Last" fields are left alone.
+        /// </summary>
+        public void BeginOffsiteCopyAttempt(DateTime time, string timeTz, int? timeOffset, string location)
+        {
+            SetLastAttemptedOffsiteCopyTime(time, timeTz, timeOffset);
+            LastAttemptedOffsiteCopyLocation = location;
+            LastAttemptedOffsiteCopyOriginalTransferSize = 0;
+            LastAttemptedOffsiteCopyProcessedTransferSize = 0;
+            LastAttemptedOffsiteCopyDuration = 0;
+            LastAttemptedOffsiteCopyTotalVmSourceSize = 0;
+            LastAttemptedOffsiteCopyTotalLatestSize = 0;
+        }
+
+        /// <summary>
         /// The time zone of the schedule used by the last copy, kept apart from the time zone of
         /// the completion time.
         /// </summary>
@@ -124,5 +174,24 @@
         [DataMember]
         // ReSharper disable once InconsistentNaming
         public int? LastOffsiteCopyScheduleTimeOffset { get; set; }
+
+        /// <summary>
+        /// Marks the last attempt as finished: its location, sizes and duration become those of the
+        /// last finished copy. The completion time is passed in, because
+        /// LastAttemptedOffsiteCopyTime is set when the attempt starts.
+        /// </summary>
+        public void CompleteOffsiteCopyAttempt(DateTime time, string timeTz, int? timeOffset,
+            string scheduleTimeTz, int? scheduleTimeOffset)
+        {
+            SetLastOffsiteCopyTime(time, timeTz, timeOffset);
+            LastOffsiteCopyScheduleTimeTz = scheduleTimeTz;
+            LastOffsiteCopyScheduleTimeOffset = scheduleTimeOffset;
+            LastOffsiteCopyLocation = LastAttemptedOffsiteCopyLocation;
+            LastOffsiteCopyOriginalTransferSize = LastAttemptedOffsiteCopyOriginalTransferSize;
+            LastOffsiteCopyProcessedTransferSize = LastAttemptedOffsiteCopyProcessedTransferSize;
+            LastOffsiteCopyDuration = LastAttemptedOffsiteCopyDuration;
+            LastOffsiteCopyTotalVmSourceSize = LastAttemptedOffsiteCopyTotalVmSourceSize;
+            LastOffsiteCopyTotalLatestSize = LastAttemptedOffsiteCopyTotalLatestSize;
+        }
     }
 }
